A view that is already open can be asked to show the ui definition of another entity, and the one on screen is then simply replaced. The view keeps no trace of it, so a player who follows an inspector from one building to the next has no way back except finding the first one in the world again.

Views should optionally let the player step back through the entity definitions shown since opening, over a bounded number of steps, with a back control visible only when there is somewhere to go. Entities that no longer qualify must be skippable, and closing forgets the trail. Views that do not opt in behave as today.

The view holds one reference to what it shows, `currentDefinition`, and next to it `defaultUIDefinition`. Neither says which entity was on screen a moment ago. When `OpenView` runs on a view that is already open, the reference is overwritten, the data goes to `BroadcastDataToView`, and the method returns. The comment in that branch describes this as a normal case: the definition of an ingame point changes while the view stays up.

So replacement is a supported path, but a one-way one. The inspector is where it hurts most: the building inspector definition itself asks for the "Inspector" view with a fresh `EntityViewData`, so one inspected thing can lead to another. After such a jump nothing in the view can tell where the player came from.

What I need to remember is small. `EntityViewData` carries an entity and a definition type, which is exactly what `OpenView` takes to show something. Storing those values rather than the spawned `UIDefinitionEZ2` objects matters, because spawned definitions are probably pooled or destroyed by the spawner, and holding on to a replaced one would mean holding something that may already show other content.

The memory belongs in the view and not in the root or a service. The view knows when it is open, when a request replaces content and when it closes, and the trail is only meaningful between those moments. A service-wide history would have to be keyed by view and told about every close. It would also raise the question of whether stepping back may switch views, which nobody needs here.

I record in `OpenView` just before the `IsOpen` branch, at a point both ways of getting a definition pass through. At that moment `isOpen` still tells whether the request replaces something or opens a closed view. Only in the first case does the previous entry go into `definitionHistory`. In both cases the new data becomes `currentViewData`. If the passed data is not an `EntityViewData` and no default definition exists, the recorder leaves the trail alone, since there is no new definition to account for.

Going back reuses `OpenView` instead of spawning on its own. That way subclasses receive the earlier data through `BroadcastDataToView` as they do for any other request on an open view. The inspector view, for example, uses the entity in its data to show a field of influence, and a private spawn path would risk leaving such things pointing at the wrong entity.

The danger in that reuse is that a step back gets recorded as a step forward, so two presses would bounce between the same two entries. I avoid it by setting `currentViewData` to the earlier entry before calling `OpenView`. The recorder then compares the incoming data with the current entry, finds them equal and adds nothing. The same comparison covers a player asking twice for the same entity and definition, and it saves me a separate "going back" flag that would have to be reset on every path.

Take a view with the option on. It opens with entity 12 and a definition type I will call A, then gets entity 40 with A. Today the reference is simply replaced and 12 is forgotten. With the trail, the first call finds `isOpen` false, so the history stays empty and the current entry is 12. The second finds the view open and a different entry, so the history holds 12 and the current entry is 40. Stepping back takes 12 out, makes it current and opens it, leaving the history empty. Entity 40 is not kept, because there is no forward direction.

Entities can disappear while the view is up, and the view only has an integer to go by. I cannot decide here what makes an entity valid, so `CanReturnToDefinition` is a virtual hook that returns true by default and a subclass can refuse an entry. The search walks from the newest entry to the oldest and takes the first acceptable one. It also passes over entries equal to the current one: with a trail of 12 then 40, the view showing 12 again and 40 refused, there is nothing useful to go back to, and reopening 12 over itself would look like a dead button.

The back control is a plain `GameObject` that is switched on or off from the same search, so it never promises a step the search would refuse at that time. It is refreshed during initialisation, because a view that has never been opened has an empty trail and its control should not show. If an entity becomes invalid between refreshes, pressing the control finds nothing and hides it. `RefreshHistoryBackObject` is protected, so a subclass that learns about a removal can update it sooner.

Closing clears both the trail and the current entry, right where `isOpen` becomes false. I do it at the start of the close rather than at its end because a quick reopen during the closing animation may never reach the end, and stale entries would then leak into what the player sees as a new session. The cost is that the back control vanishes as the animation begins.

The trail needs a limit, since a view can stay open for a long time while the player clicks through the world. Twenty steps is far more than anyone retraces by hand, and dropping the oldest entry keeps the recent ones intact. Default definitions have no entity and are not steps themselves. When one replaces an entity definition, though, that entity definition is recorded and can be returned to.

Everything hangs on `keepDefinitionHistory`, which is false unless set in the inspector. With it off the recorder returns at once, the history stays empty and `OpenView` carries on into the same branch as before, so existing prefabs need no changes. One thing still to check before enabling it widely is whether the spawner releases the subscriptions of a replaced definition. Stepping back replaces content more often, but through the same route as any second open request.

Tests should pin the 12 and 40 sequence in both directions, including that a second step back does nothing. They should also cover a repeated request for the same pair adding no entry, a refused entry being skipped and dropped, the twenty-first recorded step pushing out the oldest, and an empty trail after closing and reopening. With the option off, `HasPreviousDefinition` should stay false however many definitions are shown.

@@ -8,6 +8,7 @@
 using Service.Data;
 using Service.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UserInterface;
@@ -40,6 +41,14 @@
 		[Tooltip("Defines a special container in which a ui definition for this view is spawned into.\r\nIf null the RectTransform of the view is used.")]
 		protected RectTransform definitionContainer;
 
+		[SerializeField]
+		[Tooltip("If set to true, the view remembers the entity ui definitions it has shown since it was opened, so that the player can go back to them.")]
+		private bool keepDefinitionHistory = false;
+
+		[SerializeField]
+		[Tooltip("Optional object (e.g. a back button) that is only active while there is a previous ui definition to go back to.")]
+		private GameObject historyBackObject;
+
 		protected GMAnimatedContainer animatedContainer;
 		protected UIRoot uiRoot;
 
@@ -53,6 +62,13 @@
 		Type defaultUIDefinition;
 		protected UIDefinitionEZ2 currentDefinition;
 
+		//The entity definitions that have been replaced since the view was opened, oldest first.
+		//We only store the data and not the spawned definitions, because those don't outlive their replacement.
+		const int MaxDefinitionHistory = 20;
+		readonly List<EntityViewData> definitionHistory = new List<EntityViewData>();
+		//The data of the definition that is currently shown. Null if it doesn't belong to an entity.
+		EntityViewData? currentViewData;
+
 		protected CanvasGroup canvasGroup;
 
 		bool viewInitialized;
@@ -102,6 +118,17 @@
 		public virtual string ViewType { get { return viewType; } set { viewType = value; } }
 		public bool IsOpen { get { return isOpen; } }
 
+		/// <summary>
+		/// Whether OpenPreviousDefinition currently has a ui definition to go back to.
+		/// </summary>
+		public bool HasPreviousDefinition
+		{
+			get
+			{
+				return FindPreviousDefinition() >= 0;
+			}
+		}
+
 		protected virtual int OpenSoundHash
 		{
 			get
@@ -144,6 +171,7 @@
 			}
 
 			Setup(UIRoot, ViewType);
+			RefreshHistoryBackObject();
 			OnInitializeView();
 
 			viewInitialized = true;
@@ -261,6 +289,9 @@
 				currentDefinition = UIDefinitionSpawner.SpawnDefinition(DefinitionContainer, defaultUIDefinition) as UIDefinitionEZ2;
 			}
 
+			//Remember what has just been replaced, so that the view can go back to it.
+			RecordShownDefinition(data);
+
 			if (IsOpen)
 			{
 				//This might happen if we request to open an already opened view. (e.g. when changing the ui definition of an ingame point by clicking on it twice.)
@@ -316,6 +347,9 @@
 		{
 			isOpen = false;
 
+			// The history only covers the time between opening and closing the view.
+			ClearDefinitionHistory();
+
 			if (toggleInternal != null)
 			{
 				toggleInternal.SetIsOnWithoutNotify(false);
@@ -372,6 +406,113 @@
 		/// Only works after the view has been opened.
 		/// </summary>
 		public virtual void BroadcastDataToView(object data) { }
+		#endregion
+
+		#region Definition history
+		/// <summary>
+		/// Goes back to the entity ui definition that was shown before the current one. Does nothing
+		/// if there is none. Has no parameters, so that a button event can call it directly.
+		/// </summary>
+		public void OpenPreviousDefinition()
+		{
+			int index = FindPreviousDefinition();
+
+			if (index < 0)
+			{
+				// An entry may have become unavailable since the back object was last refreshed.
+				RefreshHistoryBackObject();
+				return;
+			}
+
+			EntityViewData previousViewData = definitionHistory[index];
+
+			// Newer entries than the one we return to have been skipped, so they are dropped as well.
+			definitionHistory.RemoveRange(index, definitionHistory.Count - index);
+
+			// Already being the current entry keeps OpenView from recording this as a step forward.
+			currentViewData = previousViewData;
+			OpenView(previousViewData);
+		}
+
+		/// <summary>
+		/// Override this to refuse going back to a definition, e.g. because its entity doesn't exist
+		/// anymore. Refused entries are skipped.
+		/// </summary>
+		protected virtual bool CanReturnToDefinition(EntityViewData viewData)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the back object only while there is something to go back to. Call this when the
+		/// result of CanReturnToDefinition might have changed while the view is open.
+		/// </summary>
+		protected void RefreshHistoryBackObject()
+		{
+			if (historyBackObject != null)
+			{
+				historyBackObject.SetActive(HasPreviousDefinition);
+			}
+		}
+
+		void RecordShownDefinition(object data)
+		{
+			if (!keepDefinitionHistory)
+				return;
+
+			EntityViewData? nextViewData = data as EntityViewData?;
+
+			// Any other data doesn't spawn a definition, so the shown one stays the current one.
+			if (!nextViewData.HasValue && defaultUIDefinition == null)
+				return;
+
+			// Showing the same definition for the same entity again is not a step to go back from.
+			if (isOpen && currentViewData.HasValue && !IsSameDefinition(currentViewData.Value, nextViewData))
+			{
+				definitionHistory.Add(currentViewData.Value);
+
+				if (definitionHistory.Count > MaxDefinitionHistory)
+				{
+					definitionHistory.RemoveAt(0);
+				}
+			}
+
+			currentViewData = nextViewData;
+			RefreshHistoryBackObject();
+		}
+
+		void ClearDefinitionHistory()
+		{
+			definitionHistory.Clear();
+			currentViewData = null;
+			RefreshHistoryBackObject();
+		}
+
+		/// <summary>
+		/// Returns the index of the newest entry that can be returned to and differs from what is
+		/// currently shown, or -1 if there is none.
+		/// </summary>
+		int FindPreviousDefinition()
+		{
+			for (int i = definitionHistory.Count - 1; i >= 0; i--)
+			{
+				EntityViewData viewData = definitionHistory[i];
+
+				if (!IsSameDefinition(viewData, currentViewData) && CanReturnToDefinition(viewData))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		static bool IsSameDefinition(EntityViewData viewData, EntityViewData? other)
+		{
+			return other.HasValue
+				&& viewData.entity == other.Value.entity
+				&& viewData.uiDefinition == other.Value.uiDefinition;
+		}
 		#endregion
 
 		#region Toggles
